The first time the bonus gnome appears, its lives do not reflect the player's bet; only later appearances do. A player whose bet earns the second life can therefore see the wrong gnome at first. The first appearance should match the later ones.

OnEnable writes the "Lives" integer from the bet, but only when _anim is already set. _anim is assigned in Start, and Unity runs OnEnable before Start on the first activation, so the guard is false that time and nothing is written. Start then caches the Animator and stops there. The gnome's first appearance keeps whatever "Lives" value its controller begins with, and the bet counts only once the object has been disabled and enabled again.

With a total bet of 10 against a life bet of 10, the present lines write nothing on the first activation and 2 on the next one. Applying the same rule from Start gives 2 both times. With a total bet of 5 against 10, the first activation gets an explicit 1 instead of the controller's own value. The comparison stays as it is, so re-enables give the same numbers as today.

I considered caching the Animator in Awake so that OnEnable would simply work the first time. However, the host attaches this component with AddComponent and sets leversAnchors on the result, so on an active object Awake and OnEnable would both run inside that call, possibly before the bet and session data are ready. Start comes later, after that setup, and is the safer moment. The bet rule moves into one small method that both Start and OnEnable use, so the two paths cannot drift apart.

I cache the Animator before applying the lives, so a failure reading the game state would still leave _anim usable. It remains to be checked that CurrentGame is populated by the time Start runs. An object disabled before its Start is covered too, because Start still runs once it is active again. Start does not need to fire an idle trigger; this is only about lives. A test should pin the first activation with the bet below, equal to and above the life bet, then repeat it after a disable and enable.

@@ -26,18 +26,18 @@
 	void Start ()
     {
         _anim = GetComponent<Animator>();
+        // The first OnEnable came too early to set the lives, so they are set here.
+        SetLivesFromBet();
     }
 
     private void OnEnable()
     {
         // OnEnable runs before Start on the first activation, so this guard skips that one and
-        // acts only on later re-enables.
+        // acts only on later re-enables; Start sets the lives for the first activation.
         if (_anim != null)
         {
             AnimateRandom(triggersIdle);
-            // Two lives when the total bet reaches the session's life bet, otherwise one; e.g.
-            // total bet 10 against life bet 10 gives 2.
-            _anim.SetInteger("Lives", UnitySlot.GameState.CurrentGame.TotalBet >= SessionData.Instance.LifeBet ? 2 : 1);
+            SetLivesFromBet();
         }
     }
 
@@ -45,6 +45,14 @@
     {
         if (_anim != null)
             _anim.SetInteger("Lives", UnitySlot.GameState.FreeGame.Lives);
+    }
+
+    private void SetLivesFromBet()
+    {
+        // Two lives when the total bet reaches the session's life bet, otherwise one; e.g.
+        // total bet 10 against life bet 10 gives 2.
+        bool hasSecondLife = UnitySlot.GameState.CurrentGame.TotalBet >= SessionData.Instance.LifeBet;
+        _anim.SetInteger("Lives", hasSecondLife ? 2 : 1);
     }
 
     public Transform[] leversAnchors;
